The eye diagram cursor loses its position in cases where it should not. A cursor sitting at exactly time 0 and volt 0 is treated as never positioned and jumps to the middle of the eye. One outside the eye on a single axis is recentered on both, discarding a coordinate that was fine. Conversely, a cursor that was never positioned passes for positioned once an offset change shifts it. Please keep every coordinate a positioned cursor still has inside the eye, and center the rest. Saved setups must load as today, with a stored (0, 0) still meaning unpositioned.

The decision about whether the cursor stays where it is sits in InitializeValues, which, when there is eye data, returns early only when m_bInitialized is set and IsValidELCursor says yes. That second check answers two different questions with one boolean: whether the cursor has ever been given a position, and whether that position lies inside the current eye. All the trouble comes from mixing those two, and from the first being guessed out of the numbers.

The guess is the test for m_nTime and m_nVolt both being zero. Nothing in the class records that a position was assigned, so the starting value set by Initialize doubles as a marker for "unset". Zero time and zero volt is an ordinary point on an eye diagram, though, and a cursor can be put there on purpose or be carried there by an offset change.

Take an eye with MinTime 0, MaxTime 10, MinVolt -1 and MaxVolt 3, and an initialized cursor assigned (0, 0). That point is inside the eye on both axes, yet IsValidELCursor returns false and InitializeValues moves the cursor to (5, 1). With an explicit record that the cursor was placed, the same call finds both coordinates within their limits and leaves (0, 0) alone.

The second weakness is in how an out-of-range cursor is handled. With the same eye and a cursor at (4, 5), the volt value exceeds MaxVolt, so IsValidELCursor centers the volt to 1 and returns false. InitializeValues then falls through and centers both axes, giving (5, 1). The time of 4 was perfectly good and is lost. Settling each axis separately gives (4, 1), which is what someone watching the cursor would expect when only the volt range has moved.

This also shows that the assignments inside IsValidELCursor achieve nothing lasting. Each branch that recenters one coordinate returns false, and the only thing that follows is InitializeValues computing the same middle again for both. A check that quietly writes to the fields is hard to reason about, so I would rather drop it than repair it, and have one small function that decides a single coordinate.

The guess fails in the other direction too. Suppose a cursor is marked initialized while no eye data exists, so it still stands at (0, 0), and then TimeOffsetChange shifts it by 2. It is now at (2, 0), which no longer matches the zero test and lies inside the eye above, so it is kept although nobody ever placed it. With an explicit record the shift changes the number but not the record, and the next InitializeValues centers the cursor at (5, 1).

So I keep one private flag, m_bPlaced, next to the position. The Time and Volt setters raise it, Initialize lowers it together with the zeroing, and InitializeValues raises it once it has settled a position against real eye data. The offset methods write the fields directly rather than through the properties, so they leave the flag untouched, and their summary should say so because the whole point depends on it.

I considered one flag per axis, since the range decision becomes per axis anyway. That would change something nobody needs changed: a caller who sets only Time to 3 on an initialized cursor has a volt of 0, and today (3, 0) counts as a position and is kept when it is inside the eye. With two flags the volt would be recentered. A single flag raised by either setter keeps that result, and placing a cursor is one act in any case.

The other tempting route is to replace the zero marker with some unlikely number. I reject it because Time and Volt are public, and the eye diagram form does arithmetic with both to find where to draw. A strange marker would leak into that arithmetic, and the offset methods would shift it into something unrecognizable. A separate flag leaves the numbers as plain numbers.

The m_bInitialized condition has to stay in force. A cursor that is not yet initialized is centered today whatever its values are, and I want that unchanged, so the permission to keep a coordinate is m_bInitialized and m_bPlaced together, read before m_bInitialized is raised. When there is no eye data the method still raises m_bInitialized and returns without moving anything. It must not raise m_bPlaced on that path, or a cursor waiting at zero would never be centered once data arrives.

Loading needs care because the flag has no key of its own and I do not want to alter what is stored. LoadELCursor assigns the fields directly, so it has to derive the flag after the time and volt are read: if either is non-zero the cursor counts as placed, otherwise not. That is precisely today's reading of a stored pair, so existing setups behave as they do now. The cost is that a cursor deliberately left at (0, 0) is recentered after a save and load, and I accept that over a change of format. If the volt key is missing, the read throws before the flag is derived, so the flag keeps its earlier value.

CopyFrom must carry the flag as well. It writes m_nTime and m_nVolt straight into the fields and marks the target as initialized, so without the flag a copy of a placed cursor would be centered at the next InitializeValues. Copying the source's flag also means that a copy of a never-placed cursor remains never placed. Its summary should mention this, while the statement about window edges stays true because those are still not copied.

The limits stay inclusive. The present comparisons reject only values strictly below the minimum or strictly above the maximum, so a cursor exactly at volt 3 or time 10 is kept, and the new check uses greater-or-equal and less-or-equal to match. The middle is still the sum of both limits divided by 2. One consequence I do intend is that a cursor centered at (0, 0) in a symmetric eye now counts as placed, just as one centered anywhere else already does, so it stays put when the eye later grows to one side.

Tests should pin the three examples: (0, 0) kept, (4, 5) becoming (4, 1), and the shifted but unplaced cursor going to (5, 1). Beyond those I would cover values exactly on each limit, a first call without eye data followed by one with it, a load of zeros being centered, and copies of both a placed and an unplaced cursor. One thing still has to be checked elsewhere in the program: whether any caller assigns zero to Time and Volt as a way of asking for a recentering. Such a caller would now get exactly the position it assigned, and should probably go through Initialize instead.

@@ -11,17 +11,28 @@
 	/// </summary>
 	public class BsELCursor : BsMeasurement
 	{
+		// True once the cursor has been given a position. Kept apart from the numbers, because
+		// (0, 0) is a position like any other.
+		private bool m_bPlaced;
 		private decimal m_nTime;
 		public decimal Time
 		{
 			get { return m_nTime; }
-			set { m_nTime = value; }
+			set
+			{
+				m_nTime = value;
+				m_bPlaced = true;
+			}
 		}
 		private decimal m_nVolt;
 		public decimal Volt
 		{
 			get { return m_nVolt; }
-			set { m_nVolt = value; }
+			set
+			{
+				m_nVolt = value;
+				m_bPlaced = true;
+			}
 		}
 		private decimal m_nDupTime;
 		private decimal m_nDupVolt;
@@ -59,6 +70,7 @@
 			this.m_objColor = System.Drawing.Color.Blue;
 			m_nTime = 0;
 			m_nVolt = 0;
+			m_bPlaced = false;
 		}
 
 		public void Dispose()
@@ -67,7 +79,8 @@
 
 		/// <summary>
 		/// Shifts the cursor and its left and right window edges by the same amount, so the cursor
-		/// keeps its place inside that window.
+		/// keeps its place inside that window. A shift does not place the cursor: one that was
+		/// never given a position still counts as unplaced afterwards.
 		/// </summary>
 		public void TimeOffsetChange(decimal p_nOffsetChange)
 		{
@@ -103,6 +116,9 @@
 			{
 				this.m_nTime = p_objLoadInfo.GetDecimal("BsELCurTime" + p_sInstrumentSetupIndex);
 				this.m_nVolt = p_objLoadInfo.GetDecimal("BsELCurVolt" + p_sInstrumentSetupIndex);
+				// The saved data does not tell whether the cursor was placed, so a stored (0, 0)
+				// is read as a cursor that never was.
+				m_bPlaced = (m_nTime != 0 || m_nVolt != 0);
 				this.Visible = p_objLoadInfo.GetBoolean("BsELCurVisible" + p_sInstrumentSetupIndex);
 				this.IsInitialized = p_objLoadInfo.GetBoolean("BsELCurIsInitialized" + p_sInstrumentSetupIndex);
 				this.m_objColor = System.Drawing.Color.FromArgb(p_objLoadInfo.GetInt32("BsELCurColor" + p_sInstrumentSetupIndex));
@@ -162,75 +178,53 @@
 		}
 
 		/// <summary>
-		/// A cursor already initialized and inside the eye window is kept; otherwise it is centered
-		/// in the window, e.g. MinVolt -1 and MaxVolt 3 give 1.
+		/// Settles the cursor in the eye window, each axis on its own. A cursor already initialized
+		/// and placed keeps every coordinate that is inside the window; any other coordinate is
+		/// centered, e.g. MinVolt -1 and MaxVolt 3 give 1.
 		/// </summary>
 		public void InitializeValues()
 		{
-			if (m_bInitialized && IsValidELCursor())
-				return;
-
-			// Set before the null check, so the next call keeps the cursor if it is valid even
-			// when no eye data was present now.
+			bool bKeep = m_bInitialized && m_bPlaced;
+
+			// Set before the null check, so the next call can keep a placed cursor even when no
+			// eye data was present now.
 			m_bInitialized = true;
             BsEyeData objEyeData = BsComponentManager.CurrentData.EyeData;
             if (null == objEyeData)
 				return;
 
-			m_nTime = (objEyeData.MaxTime + objEyeData.MinTime) / 2;
-			m_nVolt = (objEyeData.MaxVolt + objEyeData.MinVolt) / 2;
-		}
-
-		/// <summary>
-		/// Copies color, position and visibility only; the window edges are left as they are.
+			m_nTime = SettleOnAxis(m_nTime, bKeep, objEyeData.MinTime, objEyeData.MaxTime);
+			m_nVolt = SettleOnAxis(m_nVolt, bKeep, objEyeData.MinVolt, objEyeData.MaxVolt);
+			m_bPlaced = true;
+		}
+
+		/// <summary>
+		/// Copies color, position (with whether it was ever placed) and visibility only; the window
+		/// edges are left as they are.
 		/// </summary>
 		public void CopyFrom(BsELCursor p_objBsELCursor)
 		{
 			this.m_objColor = p_objBsELCursor.m_objColor;
 			m_nTime = p_objBsELCursor.Time;
 			m_nVolt = p_objBsELCursor.Volt;
+			m_bPlaced = p_objBsELCursor.m_bPlaced;
 			this.m_bVisible = p_objBsELCursor.Visible;
 			this.m_bInitialized = true;
 		}
 
 		/// <summary>
-		/// A cursor at exactly (0, 0) counts as unset. Side effect: the first axis found out of
-		/// range is recentered before returning false, and the other axis is left unchecked.
-		/// </summary>
-		private bool IsValidELCursor()
-		{
-            BsEyeData objEyeData = BsComponentManager.CurrentData.EyeData;
-			if (null == objEyeData)
-				return false;
-
-			if (m_nTime == 0 && m_nVolt == 0)
-				return false;
-
-			if (m_nVolt < objEyeData.MinVolt)
-			{
-				// initialize the cursor
-				m_nVolt = (objEyeData.MaxVolt + objEyeData.MinVolt) / 2;
-				return false;
-			}
-			if (m_nVolt > objEyeData.MaxVolt)
-			{
-				// initialize the cursor
-				m_nVolt = (objEyeData.MaxVolt + objEyeData.MinVolt) / 2;
-				return false;
-			}
-			if (m_nTime < objEyeData.MinTime)
-			{
-				// initialize the cursor
-				m_nTime = (objEyeData.MaxTime + objEyeData.MinTime) / 2;
-				return false;
-			}
-			if (m_nTime > objEyeData.MaxTime)
-			{
-				// initialize the cursor
-				m_nTime = (objEyeData.MaxTime + objEyeData.MinTime) / 2;
-				return false;
-			}
-			return true;
+		/// Gives the coordinate the cursor should have on one axis. A value that may be kept stands
+		/// while it is within the limits, both ends included; otherwise the middle is returned.
+		/// </summary>
+		private static decimal SettleOnAxis(decimal p_nValue,
+									bool p_bKeep,
+									decimal p_nMin,
+									decimal p_nMax)
+		{
+			if (p_bKeep && p_nValue >= p_nMin && p_nValue <= p_nMax)
+				return p_nValue;
+
+			return (p_nMax + p_nMin) / 2;
 		}
 	}
 }
